When the connection to the game server ends by itself, the game has no way to find out. A clean end by the server only clears a private flag, and a failed read adds a log warning. The player sits in a dead session until something happens to be sent and is refused.

The frame loop should be able to ask whether the connection was lost, and get the reason, once per lost connection. Replies already received must be handled before the loss is reported. Closing on purpose must not count as a loss, and an old connection's late ending must never count against a newer one. Existing calls keep their results.

At present the only trace of a lost connection is mConnected, which is private. When the read thread finishes, it checks that its stream is still mStream and sets the flag to false. If it finished through an exception it also logs "connection read ended: " with the message. A clean end logs nothing at all. A failed Send logs a warning, clears the same flag and returns false. So the caller can only discover a loss through a Send that returns false, and even that carries no reason.

This matters because GameMain polls TryReceive in a loop and otherwise learns about the socket only from the results of Connect and Send. A player who is just waiting for the server sees silence, which looks the same as a server with nothing to say. I want a question the frame loop can ask next to TryReceive, so I am adding TryTakeLoss with the same shape: a bool result and an out value, here the reason text.

A plain public property over mConnected would be smaller, but it falls short in two ways. It is false before any connection and after a deliberate Close as well as after a loss, so every caller would have to keep its own history to tell them apart. It would also turn false while replies are still waiting in the queue. An event raised from the read thread is worse, since it would run game code on that thread, while the queue is there to hand frames over to the frame loop.

Both ways of losing the connection should go through one private method, NoteLoss, which takes the stream and a reason. Under the lock on mReceived it acts only if the stream is the current one and mConnected is still true; then it clears the flag and stores the reason. The flag doubles as the guard for "first loss only". If a Send fails and the read thread then fails on the same socket, the second call finds mConnected false and leaves the first reason in place, even if the caller has already taken it. That gives one report per connection without another field.

Deliberate closing falls out of the same guard. Close sets mConnected to false before it closes the socket, so the read error this provokes is not recorded. One narrow interleaving remains: the read thread can pass the check just before Close clears the flag, and store a reason. Close therefore also sets mLossReason to null in its locked block, next to the Clear. Connect probably starts by closing the old connection, in which case an unread loss is dropped there too; that is worth confirming.

Taking the lock also tightens something that is loose now. The final stream check and the write to mConnected happen without it, so an old thread could pass the check, be overtaken by a close and a new connect, and then clear the new connection's flag. With the comparison and the write both inside the lock, and mStream nulled under that lock in Close, that sequence can no longer happen.

Take a server that sends two last frames and then ends the stream cleanly. Today the flag goes false and nothing else is said. With the new code, TryTakeLoss returns false with a null reason while those two frames are queued; after two successful TryReceive calls it returns true with "end of stream", and the next call returns false again. Or take a Send whose write throws with the message "Broken pipe". It still logs and returns false as it does now, but TryTakeLoss then gives "Broken pipe" once the queue is empty. The socket stays open in that case, so a late frame may still arrive after the report; TryReceive hands it out as before.

Tests should pin down the order of frames before loss, the single report, and the silence after Close both with and without a loss pending. A failed Send followed by a failing read should yield only the Send's reason. A connection replaced by a new one should report nothing about the old. Callers that never ask see the same results from Send and TryReceive, so GameMain keeps working unchanged until it starts polling for the loss and decides what to show the player.

@@ -26,6 +26,11 @@
     /// volatile.
     /// </summary>
     private volatile bool mConnected;
+    /// <summary>
+    /// Why the current connection ended by itself, or null when there is nothing to report. Guarded
+    /// by the lock on mReceived.
+    /// </summary>
+    private string mLossReason;
 
     public bool Connect(string host, int port)
     {
@@ -72,7 +77,7 @@
             UnityEngine.Debug.LogWarning("send " + id + " failed: " + e.Message);
             // The socket stays open, but later Sends return false until Connect sets the flag
             // again.
-            mConnected = false;
+            NoteLoss(mStream, e.Message);
             return false;
         }
     }
@@ -94,6 +99,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports once that the connection ended without a call to Close, and why; called on the frame
+    /// loop. The report waits until the queue is empty, so the last replies are handled first.
+    /// </summary>
+    public bool TryTakeLoss(out string reason)
+    {
+        lock (mReceived)
+        {
+            if (mLossReason != null && mReceived.Count == 0)
+            {
+                reason = mLossReason;
+                mLossReason = null;
+                return true;
+            }
+        }
+        reason = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the connection on the given stream as lost. Does nothing for a replaced stream, after
+    /// Close, or when a loss was already noted for this connection.
+    /// </summary>
+    private void NoteLoss(Stream stream, string reason)
+    {
+        lock (mReceived)
+        {
+            if (stream == mStream && mConnected)
+            {
+                mConnected = false;
+                mLossReason = reason;
+            }
+        }
+    }
+
     public void Close()
     {
         mConnected = false;
@@ -108,6 +148,7 @@
             // check on its next frame and returns without enqueuing after the Clear.
             mStream = null;
             mReceived.Clear();
+            mLossReason = null;
         }
     }
 
@@ -135,10 +176,9 @@
             {
                 UnityEngine.Debug.LogWarning("connection read ended: " + e.Message);
             }
+            NoteLoss(stream, e.Message);
+            return;
         }
-        if (stream == mStream)
-        {
-            mConnected = false;
-        }
+        NoteLoss(stream, "end of stream");
     }
 }
